When the heart's last health is taken, the minigame ends abruptly. On the same hit the music cuts off, the minigame object is destroyed and the final screen appears. There is no visible sign that the heart was beaten. Bullets that land afterwards also keep counting, so `health` can drop below zero.

The heart should get a short defeat sequence instead. It stops moving, shrinks and fades away while the music fades out, and only then is the final screen shown. Hits after defeat should be ignored so `health` stays at zero. The sequence length should be adjustable in the inspector, and a length of zero should keep today's instant finish.

Right now the heart sweeps molbheartt between local x of -400 and 400 in moveheart. Each ballbullet that enters its trigger plays the hit clip, decrements health and logs it. The finish is keyed on an exact equality, health == 0. When that holds, the code stops audioSource2, destroys the object tagged "minigamemolb" and activates "finalscreen" under the object tagged "final". All of that happens inside one OnTriggerEnter2D call, so the player's last hit and the final screen land on the same frame. Nothing tells the player the heart has been beaten.

The comment above that check already admits the second weakness. Later hits push health below zero and only skip the finish because of the equality. Take the default of 30. The 30th bullet brings health to 0 and triggers the finish. A 31st bullet caught in the same physics step, or one already in flight, still plays the clip, sets health to -1 and logs -1. Anything that reads health then sees a negative number. ballbullet, for one, locates the heart by its "molbheart" tag.

I want a defeated state that marks the heart as finished. It stops the sweep and gates the hit handler, and a coroutine plays the defeat before handing over to the final screen. The file already uses a coroutine for the fade-in (visible). It also already drives the Image color alpha and the RectTransform localScale, which Start sets to Vector3.one. So shrinking and fading the heart only builds on patterns the class already has. The music source audioSource2 is already owned here, so fading its volume to zero before stopping it fits just as naturally.

One alternative the code suggests is to keep the equality check and simply delay the destroy with Invoke. That would leave the heart sweeping and still taking hits during the delay, so it fixes neither the abruptness nor the negative health. Another is to change the check to health <= 0. That would rerun the finish on every later hit, and the equality check exists to avoid exactly that. A single bool set once, at the moment health reaches zero, is the cleanest gate. The first thing the hit handler does after finding a bullet is test it, so nothing after the killing blow plays a sound or touches health.

The coroutine captures the starting scale, color and music volume, then lerps each toward zero over defeatDuration. It advances with Time.deltaTime and clamps the ratio with Mathf.Clamp01, so the last step lands exactly on zero scale, zero alpha and zero volume. That avoids stopping short the way the fade-in loop does. After the loop it stops audioSource2 and restores the volume it started with, so the source is not left muted if something reuses it. It then runs the same destroy and finalscreen lines as today, in the same order. With a defeatDuration of zero or less, the while loop never runs and the finish happens in the same frame as the killing hit. That matches the current behaviour apart from later hits now being ignored.

The fade-in coroutine needs a guard too. It writes the alpha every 0.05 seconds for roughly a second. If the heart were defeated during that window, the two coroutines would fight over the Image color. In practice, thirty hits inside the first second is unlikely, but the guard is cheap. As soon as defeated is set, visible yields break and leaves the alpha to the defeat sequence.

moveheart gets an early return when defeated, so the heart freezes where it was hit and shrinks in place. I put the check inside moveheart rather than at the top of Update. Update still refreshes audioSource from the "molbimage" object every frame, and I do not want to change that lookup. The hit handler still uses audioSource for the killing blow's clip, which plays before the defeat starts.

The killing blow still calls PlayOneShot on the "molbimage" source, decrements health to 0 and logs 0, exactly as now. The only difference on that hit is that it starts the coroutine instead of finishing immediately. The equality check stays as it is. Because the bool blocks every later hit, the comment about later hits pushing health below zero is no longer true, so I am rewording it. I also extend the class summary to mention the defeat sequence, so the header matches the behaviour.

Here is an example with the defaults, health 30 and defeatDuration 1. Today the 30th hit leaves health at 0 and the final screen is active in that frame. A 31st hit a frame later logs -1. With the new code, the 30th hit leaves health at 0 and sets defeated. Half a second later the heart is at half its starting scale, its alpha is half of whatever it was (about 0.95 if the fade-in finished), and the music is at half volume. After a second the minigame object is destroyed and the final screen appears. The 31st hit is ignored entirely, with no clip, no log and no change to health.

There are edge cases. If Time.timeScale is zero while the sequence runs, deltaTime is zero and the sequence pauses with the game, which seems right for a pause menu. If the heart object is itself a child of "minigamemolb", destroying it ends the coroutine. That is harmless, because the destroy and the finalscreen activation are the last two statements and run in the same frame. A negative defeatDuration behaves like zero, since the loop condition elapsed < defeatDuration is false from the start.

Callers will notice two things. First, the final screen now appears defeatDuration seconds after the last hit instead of on it. Second, health bottoms out at zero. The play-mode tests find the heart with FindObjectOfType<molbheart>(). Any test that checks the final screen right after the last hit will probably need to wait for the sequence or set defeatDuration to zero first. A test should pin down four things. With defeatDuration 0, the finalscreen is active immediately after the 30th hit. With a positive duration, it is not active until the duration has passed. Extra bullets after the 30th leave health at exactly 0. And the heart's localPosition.x does not change once it is defeated.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Moving heart target. It sweeps molbheartt left and right between local x of -400 and 400 and
-/// loses one health on each ballbullet hit.
+/// loses one health on each ballbullet hit. When its health runs out it stops, shrinks and fades
+/// away over defeatDuration seconds while the music fades out, then shows the final screen.
 /// </summary>
 public class molbheart : MonoBehaviour
 {
@@ -15,6 +16,10 @@
     public GameObject molbheartt;
     private bool movedirection = true;
     public int health = 30;
+    // Seconds the heart takes to shrink and fade out after its last health is gone. Zero or less
+    // finishes the minigame on the same frame as the last hit.
+    public float defeatDuration = 1f;
+    private bool defeated = false;
     private AudioSource audioSource;
     public AudioSource audioSource2;
     public AudioClip audioClip;
@@ -35,6 +40,11 @@
         // at about 0.95 and never sets alpha to exactly 1.
         for (float i = 0.05f; i < 1; i += 0.05f)
         {
+            // A defeat that starts during the fade-in owns the heart's alpha from then on.
+            if (defeated)
+            {
+                yield break;
+            }
             Color tmp = molbheartt.GetComponent<Image>().color;
             tmp.a = i;
             molbheartt.GetComponent<Image>().color = tmp;
@@ -54,6 +64,12 @@
 
 
     private void moveheart() {
+        // A defeated heart stays where it was hit while it shrinks away.
+        if (defeated)
+        {
+            return;
+        }
+
         // Direction only flips after the heart has passed a bound, so it can overshoot 400 by one
         // frame's speed * deltaTime.
         if (molbheartt.GetComponent<RectTransform>().localPosition.x > 400)
@@ -84,22 +100,48 @@
 
         ballbullet bullet = collider.GetComponent<ballbullet>();
 
-        if (bullet)
+        if (bullet && !defeated)
         {
             audioSource.PlayOneShot(audioClip);
             health--;
             Debug.Log(health);
-            // This is an equality check, so the finish runs once, on the 30th hit with the default
-            // health. Later hits push health below zero without repeating it.
+            // The defeat starts once, on the 30th hit with the default health. Later hits are
+            // ignored, so health never goes below zero.
             if (health == 0)
             {
-                audioSource2.Stop();
-                Destroy(GameObject.FindGameObjectWithTag("minigamemolb"));
-                GameObject.FindGameObjectWithTag("final").transform.Find("finalscreen").gameObject.SetActive(true);
+                defeated = true;
+                StartCoroutine(defeat());
             }
         
 
         }
     }
 
+    IEnumerator defeat()
+    {
+        // Shrinks and fades the heart while turning the music down, then hands over to the final screen.
+        RectTransform rect = molbheartt.GetComponent<RectTransform>();
+        Image image = molbheartt.GetComponent<Image>();
+        Vector3 startScale = rect.localScale;
+        Color startColor = image.color;
+        float startVolume = audioSource2.volume;
+        float elapsed = 0f;
+        while (elapsed < defeatDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / defeatDuration);
+            rect.localScale = Vector3.Lerp(startScale, Vector3.zero, t);
+            Color tmp = startColor;
+            tmp.a = Mathf.Lerp(startColor.a, 0f, t);
+            image.color = tmp;
+            audioSource2.volume = Mathf.Lerp(startVolume, 0f, t);
+            yield return null;
+        }
+
+        audioSource2.Stop();
+        audioSource2.volume = startVolume;
+        Destroy(GameObject.FindGameObjectWithTag("minigamemolb"));
+        GameObject.FindGameObjectWithTag("final").transform.Find("finalscreen").gameObject.SetActive(true);
+    }
+
 }
